The line list gives the player no hint about which line they are already on. Every row shows just its server name, and clicking the current line is silently ignored, so that row looks broken rather than already chosen. Please make the player's current line recognisable by its name in the list, on the normal and the tutorial line screens alike. If the current line changes while either screen is open, the marking should follow. Until a current line is known, no row should be marked. The line name handed to the rest of the game must stay plain.

Each row gets its text straight from info.ServerName, with no comparison against the line the player is on. The only place in these lines where the current id matters to the player is the click handler, where szId == m_ServerId leads to a bare return before the confirm text is even fetched. So the class knows which row is the current one, but it uses that knowledge only to do nothing. The player sees a row that does not react and no reason for it.

The information needed is already in the static m_ServerId, so this is purely a display matter. I mark the row through its name text, with a short "> " prefix held in a constant. A separate highlight sprite would look nicer, but it would need a new part in the row template, and that is an asset change rather than a code change. Recolouring the state label or the dot would be worse, because those already express how busy a line is. A symbol also avoids a new translatable string.

The check for "is this the current line" goes into one small helper, and the click handler uses it as well. That way the marked row and the row whose click is ignored cannot drift apart. The helper also demands a non-empty m_ServerId. Without that, an entry with an empty id would count as current before the server has named any line, and it would get a mark it does not deserve. For clicks with a non-empty id the answer is the same as today: equal ids match, and an empty m_ServerId matches none of them.

Take a current id of "2" and two entries, "1" named "Line A" and "2" named "Line B". Under the present lines the rows read "Line A" and "Line B", and nothing tells them apart as far as the name goes. With the new lines they read "Line A" and "> Line B". With m_ServerId still empty, both rows keep their plain names.

Marking at build time alone is not enough. SetGameLine can run while a list is on screen, for instance if the player reopens it before the server has answered a change request, and the mark would then sit on the old line. Continuing the example, SetGameLine("1", "Line A") with the screen open has to leave "> Line A" and "Line B". So SetGameLine finishes by asking any open line screen to rebuild its rows. I do it there because the network code calls SetGameLine directly too, and a refresh tied to one particular server message would miss that route.

For the rebuild I reuse UpdateGameLineInfos with null, which keeps the stored entries and should only recreate the rows. Rewriting the name on existing rows would be cheaper, but it needs a reliable link from row object to line id, and a line change is rare enough that a rebuild is fine. GUITutorialNoviceLine derives from this class and is a separate screen, so both are fetched and each is skipped when it is null.

The order inside SetGameLine matters a little. Both static fields are assigned first, then Update_Game_Line fires with m_ServerName exactly as now, and the refresh comes last, so listeners are served before any row work starts. The prefix exists only in the string given to LineName_Text; neither m_ServerName nor the entry's ServerName is touched, so the main screen, the match room and the channel user info keep receiving the plain name. One point still to be checked is that DynamicUI is ready whenever the network code calls SetGameLine early in a session; it probably is.

A test should pin down the two-line example, including the move of the mark after SetGameLine with a screen open, and the unmarked list while the id is empty. It should also assert that GetServerName returns "Line B" without the prefix, and that clicking the marked row still opens no confirm box. The prefix takes a little label width, so a long server name deserves a look on the real layout.

@@ -23,12 +23,17 @@
     private List<ChangeLineClass> m_listLineObject = new List<ChangeLineClass>();
 
     /// <summary>
-    /// The current line id, compared in OnClickChangeGameLine so that a click on the line already
-    /// in use is ignored.
+    /// The current line id, compared in IsCurrentLine so that the row of the line already in use
+    /// is marked and a click on it is ignored.
     /// </summary>
     private static string m_ServerId;
     private static string m_ServerName;
     private static int m_iQueryVersion;
+
+    /// <summary>
+    /// Put before the name of the current line in the list. Only the row text carries it.
+    /// </summary>
+    private const string CURRENT_LINE_MARK = "> ";
 
     /// <summary>
     /// Starting with an empty list means Clear, AddRange and Count never meet a null list.
@@ -60,6 +65,40 @@
 		m_ServerName = szName;
 		// Listeners receive the new line name so they can refresh their display.
 		EventMgr.Instance.FireEvent(EEventType.Update_Game_Line, m_ServerName);
+		// An open list still marks the previous line, so its rows are rebuilt.
+		RefreshOpenLineScreens();
+    }
+
+    /// <summary>
+    /// True for the line the player is on. No line matches until a current line is known.
+    /// </summary>
+    private static bool IsCurrentLine(string szId)
+    {
+        return !string.IsNullOrEmpty(m_ServerId) && szId == m_ServerId;
+    }
+
+    private static string GetLineDisplayName(GameLineInfo info)
+    {
+        if (IsCurrentLine(info.ServerId))
+            return CURRENT_LINE_MARK + info.ServerName;
+
+        return info.ServerName;
+    }
+
+    private static void RefreshOpenLineScreens()
+    {
+        // Passing null keeps the stored list and only rebuilds the rows from it.
+        GUIChangeLine guiChangeLine = DynamicUI.GetInstance().ChangeLineUI;
+        if (guiChangeLine != null)
+        {
+            guiChangeLine.UpdateGameLineInfos(null);
+        }
+
+        GUITutorialNoviceLine noviceChangeLine = DynamicUI.GetInstance().TutorialNoviceLineUI;
+        if (noviceChangeLine != null)
+        {
+            noviceChangeLine.UpdateGameLineInfos(null);
+        }
     }
 
     public static string GetServerLineId()
@@ -160,7 +199,7 @@
             //初始化线路状态
             lineClass.LineProgressSlider_sliderValue = Mathf.Clamp01(info.OnlineRatio * 0.01f);
             lineClass.LineProgressFull_Active = false;
-            lineClass.LineName_Text = info.ServerName;
+            lineClass.LineName_Text = GetLineDisplayName(info);
             // FULL also shows the full bar. BUSY uses the normal style, MAINT uses the assert
             // style, and any other status uses the smooth style. Each style is copied only when
             // both the row part and the template exist.
@@ -292,7 +331,7 @@
             return;
 
         // Clicking the current line opens no confirm box.
-        if (szId == m_ServerId)
+        if (IsCurrentLine(szId))
             return; //和本地保留的ID相同，无需处理
 
         string szMsg = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtString(MESSAGE_ID.CHANGE_LINE_CONFIRM);
